CommissionItemDictionary publishes PlanOptionID and ServicePlanID only as bare numbers, while Original, Upgrade, Downgrade and EquipmentRebate can be read as ready commission items. Code that needs the plan option item itself has to go through GetByID, which builds a fresh list on every call.

Please make both items readable the same way as the other four, as PlanOption and ServicePlan, with the same behaviour when the item is missing. The fixed-ID scan is already written out four times and should not gain another copy. Existing properties, IDs and GetByID must return what they return today.

The class offers two kinds of fixed knowledge about commission items. For Original, Upgrade, Downgrade and EquipmentRebate there is a static property that hands back the item. For the plan option and the service plan there is only a public number, PlanOptionID with the value 5 and ServicePlanID with the value 1. The numbers are enough for a comparison, but they don't give a caller the item's name or anything else the item carries.

The need is plausible from how the program uses these IDs. Client forms fill combo boxes from ServicePlanID and PlanOptionID, and another screen compares the selected item's ID with both, while elsewhere Original is read as an item for its Name. Anyone who wants the same for the plan option has to know that GetByID(PlanOptionID) is the way in, and that it behaves differently from the properties next to it.

The difference is concrete. Take a manager that supplies items with the IDs 1 to 5. Today GetByID(PlanOptionID) builds a list and returns item 5, and a second call builds another list to return it again. With PlanOption, the first read builds one list, finds item 5 and keeps it in _planOption; the second read takes the lock, sees the field is filled and returns it without building anything.

The straightforward way to add PlanOption would be to copy one of the existing getters. Each of them holds the same loop over a new CommissionItemDictionary, differing only in the ID constant and the field it assigns. A fifth copy makes the rule for picking an item harder to keep consistent, so I move the scan into one private method, FindFixedItem, that takes the ID and returns the item or null. The four existing getters and the new one then differ only in lock, field and ID.

I considered letting the getters call GetByID, since it already takes an ID and returns an item. It isn't equivalent. GetByID returns the first match, as its comment says, while the loops in the getters run to the end and keep the last match. Swapping one for the other would silently change which item a property returns whenever two items share an ID, and nothing in this request asks for that.

An example shows the trap. Suppose the list contains item A and then item B, both with the ID 2. Today Upgrade assigns A, carries on, assigns B and returns B. FindFixedItem does the same with its local variable and returns B, so Upgrade is unchanged. Routed through GetByID, Upgrade would return A. I keep the comment about the last match, but move it to the method that now owns the loop, and mention there that GetByID differs.

I also thought about pulling the lock and the null check into the shared method, passing the lock object and a ref to the field. That would shorten the getters further, but it hides the locking behind a parameter list and makes each property harder to read on its own. The comment above the first lock explains that each property has its own lock so that different items can be looked up at the same time. Keeping lock and check in each getter leaves that comment true and easy to verify.

ServicePlan needs less machinery. ServicePlanID is 1, and that is also the ID Original looks for, so there is one item behind both names. I let ServicePlan return Original. A separate field and lock would cost a second scan, and could leave the two properties holding different objects for the same ID if the manager hands out new instances. With the delegation, whichever property is read first, both yield the same object.

PlanOptionID and ServicePlanID are public static fields, not constants, so in principle other code could assign them. PlanOption passes PlanOptionID to the scan at the moment of the first successful lookup, and a later assignment would not replace the item already kept. ServicePlan doesn't consult ServicePlanID at all. I don't turn the fields into constants, because that could break an assignment elsewhere; I expect nobody makes one, but it would have to be checked first.

A missing item behaves as it does for the existing properties. If the manager supplies only the IDs 1 to 4, FindFixedItem(PlanOptionID) returns null, _planOption stays null, and PlanOption returns null. The next read scans again, so an item that turns up later is still found. ServicePlan is null exactly when Original is null. Callers that read a member straight from either property need the same care they already need with Original.

There is one small difference in the existing getters. Today the static field is assigned inside the loop, so if reading a later element threw, the field would already hold the earlier match and the next read would return it. With the local variable, the field is assigned only after the scan completes, so the next read would scan again. That takes a broken element in the list to notice, and I think a field filled only from a finished scan is the better outcome.

Locking order is worth a thought, because the list is built while a getter holds its lock. That is already so for the four present properties and stays so. PlanOption takes only so_planOption, and ServicePlan takes no lock of its own but goes through the one inside Original. No property added here holds one of these locks while asking for another, so I see no new way for two of them to block each other.

The kept item is not refreshed once found, and PlanOption inherits that from its neighbours. Code that must see the manager's current item can still call GetByID, which keeps nothing. The comment at the top of the file says the static properties cover the IDs 1 to 4, which would become false, so it has to say 5. I also let it spell out that the properties scan to the end while GetByID stops at the first match.

Tests should pin down both the new reads and the preserved ones. With the IDs 1 to 5 supplied, PlanOption has the ID 5, two reads return the same object, and ServicePlan is the same object as Original. With no item 5, PlanOption is null, and it returns the item once one is supplied. With a duplicated ID, the fixed property returns the last item and GetByID the first. Because the fields are static, each case needs a clean start, probably its own process or a reset through reflection.

@@ -1,9 +1,9 @@
 /*
  * Binding list of all commission items from ServicePlanManager, rebuilt from the manager when
  * constructed and on each synchronization. Static properties find the items with the fixed IDs 1
- * to 4 by building a new list and scanning it, then keep the found item in a static field under
- * its own lock, so later reads skip the lookup. GetByID scans a new list on every call and keeps
- * nothing.
+ * to 5 by building a new list and scanning it to the end, then keep the found item in a static
+ * field under its own lock, so later reads skip the lookup. GetByID scans a new list on every
+ * call, stops at the first match and keeps nothing.
  */
 using MelreVex.Collections;
 
@@ -14,8 +14,18 @@
 	/// </summary>
 	public class CommissionItemDictionary : ObjectBindingList 
 	{
+		/// <summary>
+		/// ID of the item that PlanOption returns.
+		/// </summary>
 		public static int PlanOptionID = 5;
+		/// <summary>
+		/// ID of the item that ServicePlan returns. Original looks for the same ID.
+		/// </summary>
 		public static int ServicePlanID = 1;
+
+        private static object so_planOption = new object();
+        private static CommissionItem _planOption;
+
 		/// <summary>
 		/// Fixed IDs that the static properties below look for.
 		/// </summary>
@@ -62,15 +72,7 @@
                 {
                     if (_equipmentRebate == null)
                     {
-                        // The loop does not stop at the first match, so if two items share the ID
-                        // the last one is kept.
-                        foreach (CommissionItem item in new CommissionItemDictionary())
-                        {
-                            if (item.ID == _equipmentRebateID)
-                            {
-                                _equipmentRebate = item;
-                            }
-                        }
+                        _equipmentRebate = FindFixedItem(_equipmentRebateID);
                     }
                 }
 				return _equipmentRebate;
@@ -85,13 +87,7 @@
                 {
                     if (_originalItem == null)
                     {
-                        foreach (CommissionItem item in new CommissionItemDictionary())
-                        {
-                            if (item.ID == _originalID)
-                            {
-                                _originalItem = item;
-                            }
-                        }
+                        _originalItem = FindFixedItem(_originalID);
                     }
                 }
 				return _originalItem;
@@ -106,13 +102,7 @@
                 {
                     if (_upgradeItem == null)
                     {
-                        foreach (CommissionItem item in new CommissionItemDictionary())
-                        {
-                            if (item.ID == _upgradeID)
-                            {
-                                _upgradeItem = item;
-                            }
-                        }
+                        _upgradeItem = FindFixedItem(_upgradeID);
                     }
                 }
 				return _upgradeItem;
@@ -127,17 +117,61 @@
                 {
                     if (_downgradeItem == null)
                     {
-                        foreach (CommissionItem item in new CommissionItemDictionary())
-                        {
-                            if (item.ID == _downgradeID)
-                            {
-                                _downgradeItem = item;
-                            }
-                        }
+                        _downgradeItem = FindFixedItem(_downgradeID);
                     }
                 }
                 return _downgradeItem;
 			}
+		}
+
+		/// <summary>
+		/// The item with PlanOptionID, or null when the manager has no such item.
+		/// </summary>
+		public static CommissionItem PlanOption
+		{
+			get
+			{
+                lock (so_planOption)
+                {
+                    if (_planOption == null)
+                    {
+                        _planOption = FindFixedItem(PlanOptionID);
+                    }
+                }
+				return _planOption;
+			}
+		}
+
+		/// <summary>
+		/// The item with ServicePlanID, or null when the manager has no such item.
+		/// </summary>
+		public static CommissionItem ServicePlan
+		{
+			get
+			{
+				// ServicePlanID and the ID of the original item are both 1, so this is the same
+				// item and needs no field or lock of its own.
+				return Original;
+			}
+		}
+
+		/// <summary>
+		/// Finds the item for one of the fixed-ID properties in a freshly built list, or returns
+		/// null when none matches.
+		/// </summary>
+		private static CommissionItem FindFixedItem(int id)
+		{
+			// The loop does not stop at the first match, so if two items share the ID the last
+			// one is returned. GetByID returns the first one instead.
+			CommissionItem found = null;
+			foreach (CommissionItem item in new CommissionItemDictionary())
+			{
+				if (item.ID == id)
+				{
+					found = item;
+				}
+			}
+			return found;
 		}
 
 		public static CommissionItem GetByID(int id)
